When a parse fails, SciGenericFactoryException gives only a raw character offset into the source text. For text of more than a few lines, someone has to count characters to find the spot, and an editor cannot jump there. The exception should also report the line and column of the failure, both counted from 1, as readable numbers and in the ToString output after the existing offset. Windows, Unix and old Mac line endings should each count as one line break. A missing text or an offset outside the text must not make the exception itself fail.

SciGenericFactoryException stores two things about a failed parse, the source text and an integer offset, and hands them back unchanged. ToString puts the type name and message first, then the whole text, then " at offset " and the number. That is exact but hard to use. Offsets count every character, including line breaks, while people and editors think in lines and columns. The exception already holds everything needed to translate one into the other, so the gap is purely that nobody does the translation here.

A short example shows it. Take the message "x" and the text "class A\n{\n  int ;\n}" with offset 16, which is the semicolon. Today the last line of ToString is " at offset 16", and the reader has to count through three lines to reach it. With the new code the same line reads " at offset 16 (line 3, column 7)": the breaks at indexes 7 and 9 move the count to line 3, and six characters precede the semicolon on that line.

I could leave this to whoever catches the exception, since SourceText and Offset are both public. Then every catcher would write its own loop and they would probably disagree on whether counting starts at 0 or 1 and on how a carriage return followed by a line feed is treated. The exception is the one place that always has both values, so the rule belongs there. I also do not want to ask whoever raises the exception for a line and column: that would change the constructor, and existing throw sites would have to be adapted. Keeping the three constructor parameters means they go on compiling.

The position is worked out once in the constructor and kept in two private fields beside offset. Neither the text nor the offset is reassigned in the members I am touching, so a stored result stays right. The cost is one walk over the text up to the offset per exception. That is small next to parsing the same text. If some parser raises this exception very often while trying alternatives on large inputs, the walk could become noticeable; that is still worth checking, and computing on first read would be an easy follow-up.

Line endings need a definite rule. A line feed ends a line, a lone carriage return ends a line, and the pair counts as a single break. The walk treats a carriage return directly followed by a line feed as an ordinary character and lets the line feed do the break. So "a\r\nb" with offset 3 gives line 2, column 1, not line 3. An offset that falls on the line feed inside the pair gives line 1, column 3, which is still on the line being ended, and that seems the sensible answer.

Bad input matters more than usual, because an exception that throws while being built hides the real parse error. The present constructor accepts a null text and any integer, and string concatenation in ToString copes with null, so the new code has to be just as tolerant. With a null text the position stays at line 1, column 1. A negative offset never enters the loop and gives the same. An offset past the end is limited to the text length: "a b" with offset 50 reports line 1, column 4, just behind the last character. That is also the natural position for an unexpected end of input. Offset itself still returns the number that was passed in, so a wrong value is not disguised.

Columns count characters, so a tab is one column. Expanding tabs would need a tab width, which the exception has no way to know, and a caller who wants visual columns can still compute them from the text. I state this on the property so nobody has to guess.

For ToString I append the line and column in parentheses after the offset and do not replace it. Anyone who searches the output for " at offset 2" still finds it, although code that takes everything after those words as a number would now trip, so the change in output has to be stated openly. The documented example for "a b" and offset 2 now has to end in " at offset 2 (line 1, column 3)". The SciGenericFactory that SciProject and SciModel return through GetGenericFactory needs no new member for any of this.

A test should pin down the multi-line example with its exact ToString text, an offset of 0, the three kinds of line break, and an offset inside a carriage return and line feed pair. It should also build the exception with a null text, a negative offset and one past the end, checking that nothing is thrown and that Offset keeps the given value.

@@ -10,16 +10,20 @@
 	public class SciGenericFactoryException : Exception
 	{
 		int offset;
+		int line;
+		int column;
 		string sourceText;
 
 		/// <summary>
-		/// The offset indexes into sourceText.
+		/// The offset indexes into sourceText. Line and Column are derived from the two; a null text
+		/// or an offset outside the text is accepted.
 		/// </summary>
 		public SciGenericFactoryException( string sourceText, int offset, string message )
 			: base( message )
 		{
 			this.sourceText = sourceText;
 			this.offset = offset;
+			LocateOffset();
 		}
 
 		public string SourceText
@@ -33,12 +37,57 @@
 		}
 
 		/// <summary>
+		/// The line of the offset in the source text, counted from 1.
+		/// </summary>
+		public int Line
+		{
+			get { return line; }
+		}
+
+		/// <summary>
+		/// The column of the offset in its line, counted from 1. A tab counts as one column.
+		/// </summary>
+		public int Column
+		{
+			get { return column; }
+		}
+
+		/// <summary>
+		/// Sets line and column. "\r\n", a lone "\r" and a lone "\n" each count as one line break.
+		/// An offset outside the text is placed at the nearest end of the text.
+		/// </summary>
+		void LocateOffset()
+		{
+			line = 1;
+			column = 1;
+			if( sourceText == null )
+				return;
+
+			int end = Math.Min( offset, sourceText.Length );
+			for( int i = 0; i < end; i++ )
+			{
+				char c = sourceText[i];
+				bool startsPair = c == '\r' && i + 1 < sourceText.Length && sourceText[i + 1] == '\n';
+				if( c == '\n' || ( c == '\r' && !startsPair ) )
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Example: message "x", text "a b", offset 2 give "SciGenericFactoryException: x", then "a
-		/// b", then " at offset 2" on three lines.
+		/// b", then " at offset 2 (line 1, column 3)" on three lines.
 		/// </summary>
 		public override string ToString()
 		{
-			return "SciGenericFactoryException: " + Message + "\n" + sourceText + "\n at offset " + offset;
+			return "SciGenericFactoryException: " + Message + "\n" + sourceText + "\n at offset " + offset
+				+ " (line " + line + ", column " + column + ")";
 		}
 	}
 
